The chef upgrade panel's skill section handles the color, flavor and taste rows with three near-identical copies of the same logic. It also looks up the price table at the chef's current level before checking whether the row is finished. A maxed-out row therefore still needs a level-10 price entry, or opening the panel fails. A level above 10 shows an upgrade button and more than 100%. When the chef is missing, only the color row shows its locked button while flavor and taste stay blank. The rows should behave as one consistent rule, and maxed rows should never need a price.

Today SetSkill first calls ResetSkill(false), loads the photo and resolves the Chef from the eye object. It then runs three long blocks that differ only in which fields, which level member and which table they touch. Each block reads the price at the current level before looking at the level. It then picks one of three states. Level 0 shows the unlock button with its price. Level 10 shows the finish button. Anything else shows the upgrade button with its price. In the first and third cases the disabled overlay is added when the price exceeds m_gameManager.m_ulTotalMoney. After that the block writes the level times ten into the percentage label and the slider.

The first problem is the order of the price read. The old comment says it plainly: dtColor[city] needs an entry for every level from 0 to 10, including 10, where the price is never shown. If the config only describes the purchasable steps, a chef at level 10 makes SetSkill fail on that lookup. The same goes for dtFlavor and dtTaste. The panel is then left half-filled, and ShowDlg never reaches SetFood or CheckChef. Nothing about a finished row needs a price, so the lookup there is pure liability.

The second problem is how levels above 10 are handled. The finish branch tests equality with 10, so a level of 11 falls into the else branch. It shows the upgrade button priced from a table index that probably does not exist, and writes "110%" into the label. The food section below already has similar equality-versus-threshold quirks. For the skill rows, I want "at or beyond the cap" to mean finished, with the display capped at 100%.

The third problem is the no-chef branch. When m_chef is null, only m_colorBtnLocked is turned on and the method returns. The flavor and taste rows keep what ResetSkill(false) left, which is no button at all, a slider at 0 and a "0%" label. So one row looks locked and the other two look empty. All three rows belong to the same missing chef, so all three should show their locked buttons.

Behind all three problems is the triplication. Any rule change has to be made three times, and the copies can drift. I'll collapse the row behaviour into one private helper, SetSkillRow. It receives the level, the already-resolved price and the eight GameObjects of one row: unlock button and its price label, upgrade button and its price label, finish button, disabled overlay, slider and percentage label. It decides the state and fills the percentage. SetSkill keeps the per-row table lookup, because the tables are reached through m_gameManager.m_valueConfig and I would rather not name their element types in a signature. The lookup becomes conditional: it runs only when the level is below 10, and otherwise the price is 0 and goes unused.

I considered passing the table itself into the helper so that the lookup lives there too. But that ties the helper to whatever collection type dtColor[city] has, and the three tables may not share one. Passing a plain ulong keeps the helper independent of the config shape and keeps the indexing exactly as it is written today for levels that are still purchasable. I also considered folding ResetSkill into the same helper. ResetSkill is public and UIManager calls ResetSkill(true) before SetSkill, so it stays as it is. Reworking it would not fix anything named here.

Inside the helper, level 10 or above shows btnFinish. Otherwise the row picks the unlock pair for level 0 and the upgrade pair for anything else, shows that button, writes Comm.ConvertToUnit(ulPrice) into its label and turns on btnDisabled when the price exceeds the total. That matches the old branches one to one for levels 0 to 9. It also keeps the strict greater-than, so a price exactly equal to the total still leaves the button usable. A negative level still lands on the upgrade side and still indexes the table at that negative level, as before. I'm not changing that path, because nothing suggests negative levels occur.

The percentage uses Mathf.Min(iLevel, 10) times ten for both the label and the slider. For levels 0 to 10 this gives exactly the old values, so level 3 still gives "30%" and a slider value of 30. Only out-of-range high levels change, and they now read "100%".

Take a color level of 3 with a table price of 500 and a total of 300. Under the present lines, dtColor[city][3] is read, the upgrade button shows with the converted 500, the disabled overlay appears because 500 > 300, and the row reads "30%". Under the new lines the lookup is the same, since 3 < 10. SetSkillRow picks the upgrade pair, fills the label, adds the overlay and writes "30%" and 30. The result is identical.

Now take a taste level of 10 where dtTaste[city] holds only levels 0 to 9. Under the present lines, dtTaste[city][10] is read before the level check and fails, so the rest of ShowDlg does not run. Under the new lines, iLevel < 10 is false and the price is 0 without touching the table. The helper shows btnFinish and writes "100%" with a slider value of 100. With no chef at all, the present lines show one locked button on the color row. The new lines show the locked button on color, flavor and taste, and still return before any table is read.

Callers keep working. UIManager calls ResetSkill(true), then SetSkill, then SetFood. Customer calls SetSkill on its own after a purchase, probably to refresh prices. Neither depends on the row internals, and SetSkill still assigns TempVal.m_objChef before any row is filled, so SetFood's dependency is untouched. The public methods keep their names and signatures, and the new helper is private.

Several comments have to follow the code. The class header says SetSkill prices rows from GameManager's tables, and I'll add that the tables are read only for rows that are not yet finished. The SetSkill summary says finish shows at level 10, which becomes "10 or above", and it gains the no-chef rule. The no-chef comment inside SetSkill claimed flavor and taste stay as ResetSkill left them, which becomes false and is rewritten. The long comment that insisted on a level-10 table entry goes with the block it described. Its example of 500 against 300 moves into the comment above the new per-row calls, where it still holds.

A test should pin down the state shown for levels 0, 1, 9, 10 and 11 on one row, including that level 10 and 11 never index the table. It should check that levels 10 and 11 both read "100%", and that a price equal to the total does not show the disabled overlay while a price one above it does. It should also check the null-chef case, where exactly the three locked buttons are active and every slider reads 0. All three rows run through the same helper, so one row's cases cover the rule. A smaller check that each row is wired to its own fields is still worthwhile, since a swapped argument would be the likeliest slip.

@@ -2,7 +2,8 @@
  * Opens and fills the upgrade panel for one chef when its object is clicked. Once the guide
  * counter has reached its total, a press and release at the same screen point activates the panel,
  * looks up its UI elements by hierarchy path and fills it. SetSkill reads the chef's color, flavor
- * and taste levels and shows one button state per row, priced from GameManager's value tables.
+ * and taste levels and shows one button state per row, priced from GameManager's value tables,
+ * which are read only for rows that are not yet finished.
  * SetFood then fills four food rows, which open strictly one after another. SetSkill must run
  * before SetFood, because it stores the chef object in TempVal.m_objChef, which SetFood reads. The
  * city and chef are taken from the names of this object's grandparent and parent.
@@ -454,6 +455,38 @@
         m_tasteBtnDisabled = GameObject.Find(strTaste + "/BtnDisabled");
     }
     /// <summary>
+    /// Shows the one state that fits iLevel in a single skill row and fills its percentage. Level 0
+    /// shows unlock, 1 to 9 show upgrade and 10 or above show finish. ulPrice is only used by the
+    /// unlock and upgrade states, and the label and slider are capped at 100%.
+    /// </summary>
+    void SetSkillRow(int iLevel, ulong ulPrice, GameObject btnUnlocked, GameObject txtPriceUnlock,
+        GameObject btnUpgrade, GameObject txtPriceUp, GameObject btnFinish, GameObject btnDisabled,
+        GameObject slider, GameObject txtVal)
+    {
+        if(iLevel >= 10)
+        {
+            btnFinish.SetActive(true);
+        }
+        else
+        {
+            // Level 0 uses the unlock button, any other level below 10 the upgrade button.
+            GameObject btn = iLevel == 0 ? btnUnlocked : btnUpgrade;
+            GameObject txtPrice = iLevel == 0 ? txtPriceUnlock : txtPriceUp;
+            btn.SetActive(true);
+            txtPrice.GetComponent<Text>().text = Comm.ConvertToUnit(ulPrice);
+            if( ulPrice > m_gameManager.m_ulTotalMoney)
+            {
+                btnDisabled.SetActive(true);
+            }
+        }
+
+        // The level times ten gives both the label and the slider value. Level 3 gives "30%" and a
+        // slider value of 30, and level 10 or above gives "100%".
+        int iShown = Mathf.Min(iLevel, 10);
+        txtVal.GetComponent<Text>().text = iShown * 10 + "%";
+        slider.GetComponent<Slider>().value = iShown * 10;
+    }
+    /// <summary>
     /// Buttons follow bShow. Sliders and percentage labels are reset to 0 whatever bShow is, so a
     /// row with no chef shows 0%.
     /// </summary>
@@ -497,8 +530,9 @@
     }
     /// <summary>
     /// Clears all three skill rows, sets the photo, finds the chef and shows one state per row from
-    /// its level. The state is unlock at level 0, finish at level 10 and upgrade from 1 to 9, with
-    /// a disabled overlay when money is short.
+    /// its level through SetSkillRow. The state is unlock at level 0, finish at level 10 or above
+    /// and upgrade from 1 to 9, with a disabled overlay when money is short. Without a chef, all
+    /// three rows show the locked button.
     /// </summary>
     public void SetSkill()
     {
@@ -537,111 +571,37 @@
             TempVal.m_objChef = objEye;
         }
 
-        // With no Chef, only the color locked button shows. The flavor and taste rows stay as
-        // ResetSkill left them, and the method returns before any price lookup.
+        // With no Chef, every row shows its locked button, so the flavor and taste rows do not
+        // stay blank. The method returns before any price lookup.
         if(m_chef == null)
         {
             m_colorBtnLocked.SetActive(true);
+            m_flavorBtnLocked.SetActive(true);
+            m_tasteBtnLocked.SetActive(true);
             return;
         }
 
+        // Each table is read at the current level only while the row can still be bought. A
+        // finished row needs no price, so no table entry is needed for level 10. For example, with
+        // a price of 500 and a total of 300, the disabled overlay appears over the unlock or
+        // upgrade button.
         //color
-        ulong ulPrice = m_gameManager.m_valueConfig.dtColor[m_strCity][m_chef.m_iLevelColor].ulPrice;
-
-        // The price is read at the current level index before this branch runs, so dtColor[city]
-        // needs an entry for every level from 0 to 10. That includes 10, where only the finish
-        // button shows. For example, with a price of 500 and a total of 300, the disabled overlay
-        // appears over the unlock or upgrade button.
-        if(m_chef.m_iLevelColor == 0)
-        {
-            m_colorBtnUnlocked.SetActive(true);
-            m_colorTxtPriceUnlock.GetComponent<Text>().text = Comm.ConvertToUnit(ulPrice);
-            if( ulPrice > m_gameManager.m_ulTotalMoney)
-            {
-                m_colorBtnDisabled.SetActive(true);
-            }
-        }
-        else if(m_chef.m_iLevelColor == 10)
-        {
-            m_colorBtnFinish.SetActive(true);
-        }
-        else
-        {
-            m_colorBtnUpgrade.SetActive(true);
-            m_colorTxtPriceUp.GetComponent<Text>().text = Comm.ConvertToUnit(ulPrice);
-            if( ulPrice > m_gameManager.m_ulTotalMoney)
-            {
-                m_colorBtnDisabled.SetActive(true);
-            }
-        }
-
-        // The level times ten gives both the label and the slider value. Level 3 gives "30%" and a
-        // slider value of 30, and level 10 gives "100%".
-        m_colorTxtVal.GetComponent<Text>().text = m_chef.m_iLevelColor * 10 + "%";
-        m_colorSlider.GetComponent<Slider>().value = m_chef.m_iLevelColor * 10;
-
+        int iLevel = m_chef.m_iLevelColor;
+        ulong ulPrice = iLevel < 10 ? m_gameManager.m_valueConfig.dtColor[m_strCity][iLevel].ulPrice : 0;
+        SetSkillRow(iLevel, ulPrice, m_colorBtnUnlocked, m_colorTxtPriceUnlock, m_colorBtnUpgrade,
+            m_colorTxtPriceUp, m_colorBtnFinish, m_colorBtnDisabled, m_colorSlider, m_colorTxtVal);
 
         //flavor
-        ulPrice = m_gameManager.m_valueConfig.dtFlavor[m_strCity][m_chef.m_iLevelFlavor].ulPrice;
-
-        // Same rules as the color row, using dtFlavor and m_iLevelFlavor. Level 0 shows unlock, 10
-        // shows finish and anything else shows upgrade.
-        if(m_chef.m_iLevelFlavor == 0)
-        {
-            m_flavorBtnUnlocked.SetActive(true);
-            m_flavorTxtPriceUnlock.GetComponent<Text>().text = Comm.ConvertToUnit(ulPrice);
-            if( ulPrice > m_gameManager.m_ulTotalMoney)
-            {
-                m_flavorBtnDisabled.SetActive(true);
-            }
-        }
-        else if(m_chef.m_iLevelFlavor == 10)
-        {
-            m_flavorBtnFinish.SetActive(true);
-        }
-        else
-        {
-            m_flavorBtnUpgrade.SetActive(true);
-            m_flavorTxtPriceUp.GetComponent<Text>().text = Comm.ConvertToUnit(ulPrice);
-            if( ulPrice > m_gameManager.m_ulTotalMoney)
-            {
-                m_flavorBtnDisabled.SetActive(true);
-            }
-        }
-
-        m_flavorTxtVal.GetComponent<Text>().text = m_chef.m_iLevelFlavor * 10 + "%";
-        m_flavorSlider.GetComponent<Slider>().value = m_chef.m_iLevelFlavor * 10;
+        iLevel = m_chef.m_iLevelFlavor;
+        ulPrice = iLevel < 10 ? m_gameManager.m_valueConfig.dtFlavor[m_strCity][iLevel].ulPrice : 0;
+        SetSkillRow(iLevel, ulPrice, m_flavorBtnUnlocked, m_flavorTxtPriceUnlock, m_flavorBtnUpgrade,
+            m_flavorTxtPriceUp, m_flavorBtnFinish, m_flavorBtnDisabled, m_flavorSlider, m_flavorTxtVal);
 
         //taste
-        ulPrice = m_gameManager.m_valueConfig.dtTaste[m_strCity][m_chef.m_iLevelTaste].ulPrice;
-
-        // Same rules again, using dtTaste and m_iLevelTaste, and again indexing the table before
-        // the level is checked.
-        if(m_chef.m_iLevelTaste == 0)
-        {
-            m_tasteBtnUnlocked.SetActive(true);
-            m_tasteTxtPriceUnlock.GetComponent<Text>().text = Comm.ConvertToUnit(ulPrice);
-            if( ulPrice > m_gameManager.m_ulTotalMoney)
-            {
-                m_tasteBtnDisabled.SetActive(true);
-            }
-        }
-        else if(m_chef.m_iLevelTaste == 10)
-        {
-            m_tasteBtnFinish.SetActive(true);
-        }
-        else
-        {
-            m_tasteBtnUpgrade.SetActive(true);
-            m_tasteTxtPriceUp.GetComponent<Text>().text = Comm.ConvertToUnit(ulPrice);
-            if( ulPrice > m_gameManager.m_ulTotalMoney)
-            {
-                m_tasteBtnDisabled.SetActive(true);
-            }
-        }
-
-        m_tasteTxtVal.GetComponent<Text>().text = m_chef.m_iLevelTaste * 10 + "%";
-        m_tasteSlider.GetComponent<Slider>().value = m_chef.m_iLevelTaste * 10;
+        iLevel = m_chef.m_iLevelTaste;
+        ulPrice = iLevel < 10 ? m_gameManager.m_valueConfig.dtTaste[m_strCity][iLevel].ulPrice : 0;
+        SetSkillRow(iLevel, ulPrice, m_tasteBtnUnlocked, m_tasteTxtPriceUnlock, m_tasteBtnUpgrade,
+            m_tasteTxtPriceUp, m_tasteBtnFinish, m_tasteBtnDisabled, m_tasteSlider, m_tasteTxtVal);
     }
 
     /// <summary>
